The failed-connection overlay covers the whole screen, stays on top and closes only when somebody acts on it. On an unattended machine it therefore stays up even after the dispatch server is reachable again. Calling code should be able to give a number of whole seconds after which the overlay retries by itself, with the same outcome as the retry link. The seconds left should show in that link. The countdown must never run while the link is hidden, and must stop once the user chooses or the window starts closing. Negative values are rejected. Unless asked for, nothing changes.

The overlay is built to be impossible to miss. OnShown maximizes it, makes it top-most and sets the opacity to 0.95, so whatever is underneath can barely be seen. The only ways the visible code ends the dialog are the link handlers, each of which assigns a DialogResult. That suits a person at the keyboard, but a connection failure is often temporary, and without anyone there the mask waits for a click that never comes.

The cause is simply that nothing in the form is driven by time. OnShown finishes its window setup, calls the base method, and from then on only user input moves things along. I want an optional countdown that ends in the same place as the retry link, so a caller that already handles DialogResult.Retry needs no new branch to benefit from it.

I could leave this to the caller, which would run its own timer and close the form. That works badly with a modal dialog, because the caller is blocked while it is open, and the caller has no access to the link to show how long is left. The form owns the link, the DialogResult and the moment of being shown, so the countdown belongs here. The setting is exposed as AutoRetrySeconds, along with a constructor that takes the seconds next to the existing showRetryLink flag.

The default is zero, which means no countdown. The existing constructors never touch the new setting, so a form built through them reaches StartAutoRetry in OnShown, finds zero and returns before any timer exists. The link keeps the plain label that DataHandle supplies. A negative number has no sensible meaning, and quietly treating it as off would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

I use the Windows Forms timer because its Tick arrives on the UI thread, where changing the link text and assigning DialogResult are both legal. A threading timer would need marshalling back and could fire while the form is being torn down. The cost is precision: if the UI thread is busy, ticks come late and the wait grows a little. For a retry prompt that is harmless.

Take an overlay created with true and 3. Under the present lines there is no such constructor, and one created with true alone shows the bare retry label for as long as nobody clicks. Under the new lines the link reads the label followed by (3) when the form appears, then (2) after the first tick and (1) after the second. The third tick finds the remaining count at 1, so it does not decrement again but ends the dialog with Retry.

That last step has a trap. StopAutoRetry treats a remaining count of zero as "not running" and returns early, so if the tick counted down to zero first, the timer would keep going and the text would keep its suffix. Comparing against 1 before decrementing keeps the invariant simple: a non-zero count always means a live timer and a decorated link, and StopAutoRetry clears both together.

The suffix also means the link text can no longer serve as the source of the label. Restarting a countdown from whatever the link currently says would pile up suffixes. So Instantiate keeps the localized label in a field, and both the countdown text and the restored text are built from that field. The suffix is only a number in parentheses, so it needs no new language entry.

Visibility is the next concern. A retry the user is not offered should not happen behind their back. Control.Visible is true only when the control and all its parents are visible, so StartAutoRetry can ask the link directly: it answers false when the link is hidden, when the panel is still hidden, and before the form is shown. This is also why assigning the seconds in the constructor starts nothing early; OnShown is what sets it going.

ShowRetryButton can change while the overlay is up, so its setter has to take part. Turning it off stops the countdown. Turning it on starts one only if none is running, because code that assigns true again should not keep pushing the deadline back. Assigning AutoRetrySeconds while the form is open does restart from the new number, which is what a caller changing the delay would expect, and assigning zero stops it.

Then there is the race between a person and the clock. If someone picks the second link and the form is not modal, DialogResult is set but the window stays, and a later tick could replace Abort with Retry. I therefore route all three link handlers and the expiry through one helper that stops the countdown before it assigns the result. The handlers still assign the same three values as today: Retry, Abort and Ignore.

Closing by other means, such as Alt+F4, does not pass through that helper. I override OnFormClosing and stop the countdown before the base call, because a FormClosing handler may put up a question, and that pumps messages, ticks included. If such a handler cancels the close, the countdown stays stopped. I think that is right: somebody is evidently present, and the links still work.

For cleanup, the form already has a components field that Dispose releases when it is not null. Creating the timer inside that container means Dispose needs no new code. The container is created only when a countdown first starts, so the null check there remains necessary; only its comment has to say when the field is filled. The description at the top of the file should mention the countdown as well, since it lists how the dialog ends.

Tests should pin down that an overlay without the setting keeps its plain link text and never ends by itself, and that a short delay gives Retry from ShowDialog. They should also check that hiding the link during a countdown prevents the retry and restores the label, that showing it again starts from the full number, and that -1 throws. One more is worth having: choose the second link on a non-modal overlay, wait past the delay, and check that DialogResult is still Abort.

@@ -4,6 +4,8 @@
  * controls first and then replaces both link texts with localized labels from DataHandle, so
  * InitializeComponent must run before Instantiate. On a modal form, setting DialogResult closes
  * it, so the retry link ends the dialog with Retry and the second link ends it with Abort.
+ * When AutoRetrySeconds is set, a countdown in the retry link ends the dialog with Retry by itself,
+ * unless the user chooses first, the link is hidden or the form starts to close.
  * OnResize keeps the panel centered whenever the window size changes.
  */
 #region
@@ -24,6 +26,14 @@
     {
         private       int    _maskAppearanceOpacity = 4;
 
+        // One tick per second, matching the whole seconds shown in the retry link.
+        private const int    AUTO_RETRY_TICK_MS = 1000;
+        private       int    _autoRetrySeconds;
+        // Zero means that no countdown is running.
+        private       int    _autoRetryRemaining;
+        private       string _retryLinkLabel;
+        private       System.Windows.Forms.Timer _autoRetryTimer;
+
         public DispatchMaskOverlay()
         {
             this.InitializeComponent();
@@ -32,7 +42,9 @@
 
         private void Instantiate()
         {
-            this._pnlRetryLink.Text = DataHandle.Instance.GetLanguageLabelbyID(LabelKeys.CNSDRetryConnect.GetLabelName(),LabelKeys.CNSDRetryConnect.GetPortalID());
+            // Kept apart from the link text, which carries the remaining seconds during a countdown.
+            this._retryLinkLabel = DataHandle.Instance.GetLanguageLabelbyID(LabelKeys.CNSDRetryConnect.GetLabelName(),LabelKeys.CNSDRetryConnect.GetPortalID());
+            this._pnlRetryLink.Text = this._retryLinkLabel;
             this._pnlIgnoreLink2.Text = DataHandle.Instance.GetLanguageLabelbyID(LabelKeys.CNSDIgnoreConnect.GetLabelName(), LabelKeys.CNSDIgnoreConnect.GetPortalID());
         }
 
@@ -50,6 +62,14 @@
             // Manual placement avoids a default position before OnShown maximizes and centers the
             // form.
             this.StartPosition = FormStartPosition.Manual;
+        }
+
+        public DispatchMaskOverlay(bool showRetryLink, int autoRetrySeconds)
+            : this(showRetryLink)
+        {
+            // The form is not visible yet, so this only stores the value; OnShown starts the
+            // countdown.
+            this.AutoRetrySeconds = autoRetrySeconds;
         }
 
         protected override void OnShown(EventArgs e)
@@ -60,7 +80,16 @@
             this.TopMost = true;
             // At 0.95 opacity the window underneath stays faintly visible.
             this.Opacity = 0.95;
+            this.StartAutoRetry();
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Stopped before the handlers run, because a handler that shows a prompt would let
+            // further ticks through.
+            this.StopAutoRetry();
+            base.OnFormClosing(e);
         }
 
         protected override void OnResize(EventArgs e)
@@ -83,16 +112,110 @@
 
         public event EventHandler<EventArgs> Retry;
 
-        private void pnlRetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.DialogResult = DialogResult.Retry; }
-
-        private void PnlIgnoreLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.DialogResult = DialogResult.Abort; }
-
-        private void ContinueCheckingOption_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.DialogResult = DialogResult.Ignore; }
+        private void pnlRetryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.EndWith(DialogResult.Retry); }
+
+        private void PnlIgnoreLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.EndWith(DialogResult.Abort); }
+
+        private void ContinueCheckingOption_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { this.EndWith(DialogResult.Ignore); }
+
+        private void EndWith(DialogResult result)
+        {
+            // A form that is not modal stays open here, so a running countdown could otherwise
+            // replace the chosen result later.
+            this.StopAutoRetry();
+            this.DialogResult = result;
+        }
 
         public bool ShowRetryButton
         {
             get { return this._pnlRetryLink.Visible; }
-            set { this._pnlRetryLink.Visible = value; }
+            set
+            {
+                this._pnlRetryLink.Visible = value;
+                if (!value)
+                {
+                    this.StopAutoRetry();
+                }
+                else if (this._autoRetryRemaining == 0)
+                {
+                    // A countdown that is already running keeps its remaining time.
+                    this.StartAutoRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which the overlay retries by itself; 0, the default, turns this off.
+        /// Setting it while the retry link is on screen restarts the countdown.
+        /// </summary>
+        public int AutoRetrySeconds
+        {
+            get { return this._autoRetrySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of seconds must not be negative.");
+                }
+                this._autoRetrySeconds = value;
+                this.StartAutoRetry();
+            }
+        }
+
+        private void StartAutoRetry()
+        {
+            this.StopAutoRetry();
+
+            // Visible is also false while the panel or the form is hidden, so nothing counts down
+            // before the form is shown or behind an empty mask.
+            if (this._autoRetrySeconds == 0 || !this._pnlRetryLink.Visible)
+            {
+                return;
+            }
+
+            if (this._autoRetryTimer == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new System.ComponentModel.Container();
+                }
+                this._autoRetryTimer = new System.Windows.Forms.Timer(this.components);
+                this._autoRetryTimer.Interval = AUTO_RETRY_TICK_MS;
+                this._autoRetryTimer.Tick += new EventHandler(this.AutoRetryTimer_Tick);
+            }
+
+            this._autoRetryRemaining = this._autoRetrySeconds;
+            this.ShowAutoRetryRemaining();
+            this._autoRetryTimer.Start();
+        }
+
+        private void StopAutoRetry()
+        {
+            if (this._autoRetryRemaining == 0)
+            {
+                return;
+            }
+
+            this._autoRetryTimer.Stop();
+            this._autoRetryRemaining = 0;
+            this._pnlRetryLink.Text = this._retryLinkLabel;
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The count stays at 1 on the last tick, because StopAutoRetry takes 0 as not running.
+            if (this._autoRetryRemaining > 1)
+            {
+                this._autoRetryRemaining--;
+                this.ShowAutoRetryRemaining();
+                return;
+            }
+            this.EndWith(DialogResult.Retry);
+        }
+
+        private void ShowAutoRetryRemaining()
+        {
+            this._pnlRetryLink.Text = string.Format("{0} ({1})", this._retryLinkLabel, this._autoRetryRemaining);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -107,7 +230,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can be null here.
+            // Only StartAutoRetry assigns components, to hold its timer, so it can be null here.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
